The Insert_activo test registers both assets, the one for another collaborator and the self-assigned one, against the same line 1 of reception 1004. No real reception registers one line twice. The test should register each asset from its own line and confirm that each asset keeps the reception line it was registered from.

The test builds the Insert_activo form with a lambda that takes only the asset code and the target colaborador. Everything else is fixed, including numrecepcion "1004" and nlinea "1". Both posts therefore claim line 1 of reception 1004. The second post registers a line that the first one has just registered.

The earlier tests show that a registered line drops out of Buscar_Requisiciones and is marked in Auditoria. A line is meant to end up as one asset. The self-assignment case is therefore exercised through a scenario the application should not produce. It is probably only accepted today because nothing checks for duplicates. Nothing in the test verifies that nlinea reaches Linea_Articuloen_Recepcion at all, so a form that dropped or mixed up the line would still pass.

I could add a third parameter for the whole reception, but only the line needs to vary. The lambda gets an nlinea parameter between the code and the colaborador, and the anonymous object picks it up by projection, just as it does colaborador. ACT-5001 goes to line "1" and ACT-5002 goes to line "2". The comment above the lambda claims that only the code and colaborador differ, so it has to say that the line differs too.

To pin the mapping, I read back both assets of reception 1004 with one GROUP_CONCAT of activo and the line, ordered by activo. Fabrica.Valor is already used in this test. Going through GROUP_CONCAT gives a single string, as the existing comment notes, so the line column's type does not matter. With the old form, the read-back would give "ACT-5001:1,ACT-5002:1". With the new form it must give "ACT-5001:1,ACT-5002:2". Reception 1004 is not used by the other tests, which use 1001 and 1003, so no rows registered there interfere. The existing status, AdDiv, history and mail assertions stay exactly as they are.

@@ -63,17 +63,19 @@
             Fabrica.Colaborador(5001, "clave5001", 1);
             int categoria = Convert.ToInt32(Fabrica.Valor("INSERT INTO categoria (nombre) VALUES ('Computo'); SELECT LAST_INSERT_ID()"));
             Fabrica.Sql("INSERT INTO ubicacion_activos (AdDiv,AdDivDsc,status) VALUES ('UB-5','Almacen',1)");
-            // Builds the Insert_activo form. Only the asset code and the target colaborador differ
-            // between the two calls; category and location come from the rows just inserted.
-            Func<string, string, object> activo = (codigo, colaborador) => new
+            // Builds the Insert_activo form. Only the asset code, the reception line and the target
+            // colaborador differ between the two calls; each asset comes from its own line of
+            // reception 1004, since a line is registered only once. Category and location come
+            // from the rows just inserted.
+            Func<string, string, string, object> activo = (codigo, nlinea, colaborador) => new
             {
                 catalogo = "activos", recurso = 19, activo = codigo, descripcion = "Proyector 3500 lúmenes", categoria, fecha_compra = "2024-05-21", costo = "9200.00",
-                numrecepcion = "1004", nlinea = "1", fecha_recep = "20240520", id_articulo = "PRO-0730", colaborador, comentario = "Alta", ubicacion = "UB-5"
+                numrecepcion = "1004", nlinea, fecha_recep = "20240520", id_articulo = "PRO-0730", colaborador, comentario = "Alta", ubicacion = "UB-5"
             };
 
-            JToken otro = await Fabrica.Post(cliente, "/catalogos/Insert_activo/19", activo("ACT-5001", "5001"));
+            JToken otro = await Fabrica.Post(cliente, "/catalogos/Insert_activo/19", activo("ACT-5001", "1", "5001"));
             // Assigning to collaborator 1000 is the self-assignment case in the test name.
-            JToken propio = await Fabrica.Post(cliente, "/catalogos/Insert_activo/19", activo("ACT-5002", "1000"));
+            JToken propio = await Fabrica.Post(cliente, "/catalogos/Insert_activo/19", activo("ACT-5002", "2", "1000"));
 
             Assert.Equal(1, (int)otro["status"]);
             Assert.Equal(1, (int)propio["status"]);
@@ -87,6 +89,8 @@
             // The self-assigned asset reaches status 2 with the location set. Its history, ordered
             // by H.id, reads "1,2", so it passed through status 1 before status 2.
             Assert.Equal(new object[] { 2, "UB-5", "1,2" }, Fabrica.Sql("SELECT status,AdDiv,(SELECT GROUP_CONCAT(H.status ORDER BY H.id) FROM hitorial_activos_status_emp H WHERE H.id_activo=A.id) FROM activos_base A WHERE activo='ACT-5002'").Rows[0].ItemArray.Select(v => v is sbyte || v is int ? Convert.ToInt32(v) : v));
+            // Each asset keeps the reception line it was registered from, one asset per line.
+            Assert.Equal("ACT-5001:1,ACT-5002:2", Convert.ToString(Fabrica.Valor("SELECT GROUP_CONCAT(CONCAT(activo,':',Linea_Articuloen_Recepcion) ORDER BY activo) FROM activos_base WHERE Numero_Recepcion='1004'")));
         }
 
         [Fact]
